When a goal demand relationship is placed directly under an element, it has no Goal. Opening its dialog then gives view data with no owner entity id, although the relationship does know the element it sits under. Whoever uses that dialog data cannot tell where such a relationship belongs, while one placed under a Goal is reported correctly. The dialog data of an existing relationship without a Goal should carry the id of its parent element as the owner. Relationships with a Goal must keep the Goal's id, and the owner id should stay unset only when there is neither.

There are two ways for a goal demand relationship to get its place. It can hang off a Goal, or it can be created under an IElement. In the second case CreateEntity casts the parent to IElement, builds the relationship and stores the parent in Instance.Parent, and its comment says plainly that Goal is left unassigned. The read side knows only the first way: CopyFromEntity fills OwnerEntityId when sourceEntity.Goal is not null and otherwise does nothing.

So the gap is a mismatch between the two halves of the same class. One half creates relationships with no Goal on purpose, and the other treats a missing Goal as having no owner. The information is not lost, since it sits on the Instance that CopyFromEntity already hands to the element query just above the owner check. It is simply never consulted when the owner id is worked out.

Take two relationships. The first has a Goal whose id I will call G1. Today OwnerEntityId becomes G1, and it still becomes G1 afterwards, because the Goal is looked at first. The second was created under an element with id E7, so Goal is null and Instance.Parent is that element. Today the condition is false and OwnerEntityId is never assigned in this block. With the fallback, the parent element is found, it is not null, and OwnerEntityId becomes E7.

The order of the two sources matters. A relationship with a Goal may also have a parent on its Instance, perhaps assigned by some other part of the program, and the two need not be the same object. If I preferred the parent, the owner id could change for relationships that are reported correctly now. Asking for the Goal first, and turning to Instance.Parent only when it is null, confines the visible difference to relationships that have no owner id at present. That difference is the whole point, and a consumer that reads an unset id as "no Goal" would notice it.

Another way would be to change CreateEntity so that it finds a Goal for an element parent and assigns it. I reject that because an arbitrary element need not have a Goal above it, and it would alter what is stored for new relationships while doing nothing for those already saved. Reading the parent that is already there needs no change to stored data and helps old and new relationships alike. I put the choice of owner into a small private method, so that CopyFromEntity keeps a single null check and a single id lookup, and the rule has one place to be explained.

The case with neither source stays as it is: if Goal is null and Instance.Parent is null too, the method returns null, the check fails, and OwnerEntityId is left unset. I do not add a guard for a missing Instance, since the lines above already rely on it when they query the element data. The method returns object, because a Goal and a parent element probably share no handier type. That relies on the id lookup accepting any entity typed as object, which it probably does, but it is worth confirming at compile time.

Some comments have to move along with the behaviour. The file header speaks of the owning Goal's id, and the remark above the owner check says the id stays unset when there is no Goal; both would be false. The remark in CreateEntity stays true, but I want it to say that the read side now depends on that placement, so that nobody moves the parent elsewhere without noticing the consequence.

A test should pin down three relationships: one with a Goal, one with only a parent element, and one with neither. They should give the Goal's id, the element's id and an unset id. A fourth, with both a Goal and a different parent element, is the most valuable, because it fixes the precedence. It would also be good to create a relationship under an element, read it back, and check that the owner id matches that element's own id.

@@ -1,6 +1,7 @@
 /*
  * Converts between a GoalDemandRelationship entity and its dialog view data: the description, the
- * name kept on the underlying Instance, nested ElementViewData, the owning Goal's id, and tab
+ * name kept on the underlying Instance, nested ElementViewData, the id of the owner (the Goal,
+ * or the parent element of the Instance when there is no Goal), and tab
  * position settings. Tab settings for the current database user are loaded on every read, before
  * the entity is examined, and are written back on every save. An existing entity is copied field
  * by field, and a new one gets element view data initialised under its parent. CreateEntity places
@@ -85,11 +86,12 @@
                 // reduced child depth.
                 resultViewData.Element = ViewDataServiceFactory.QueryViewData<ElementViewData>(session, sourceEntity.Instance, entityType, depth, filter);
 
-                // The owner is the Goal, and OwnerEntityId stays unset when the relationship has
-                // none.
-                if (sourceEntity.Goal != null)
+                // The owner is the Goal or, without one, the element the relationship sits under.
+                // OwnerEntityId stays unset only when the relationship has neither.
+                object owner = GetRelationshipOwner(sourceEntity);
+                if (owner != null)
                 {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Goal);
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
                 }
               
             }
@@ -170,7 +172,8 @@
                 var parent = (IElement)parentEntity;
                 entity = new GoalDemandRelationship(session);
                 // For an IElement parent, the new relationship hangs off Instance.Parent, and Goal
-                // is left unassigned here.
+                // is left unassigned here. GetRelationshipOwner relies on this placement to find
+                // the owner when the relationship is read back.
                 entity.Instance.Parent = parent;
             }
             else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
@@ -181,5 +184,30 @@
             }
             return entity;
         }
+
+        /// <summary>
+        /// Gets the owner of an existing relationship.
+        /// </summary>
+        /// <remarks>
+        /// This mirrors the two placements that <see cref="CreateEntity"/> supports: under a goal,
+        /// or directly under an element.
+        /// </remarks>
+        /// <param name="relationship">
+        /// The relationship.
+        /// </param>
+        /// <returns>
+        /// The goal, or the parent element when there is no goal, or <c>null</c> when there is
+        /// neither.
+        /// </returns>
+        private static object GetRelationshipOwner(GoalDemandRelationship relationship)
+        {
+            // The Goal comes first, even when the Instance has a parent as well.
+            if (relationship.Goal != null)
+            {
+                return relationship.Goal;
+            }
+
+            return relationship.Instance.Parent;
+        }
     }
 }
